The hotkey editor cannot be emptied. Every key is taken as the new hotkey, so pressing Backspace or Delete to get rid of a hotkey just sets the hotkey to "Back" or "Delete". A user who no longer wants a hotkey has no way back to "None". The right-click menu is the ordinary text box menu, so Cut, Paste and Delete can change the shown text while the stored hotkey stays the same. Backspace or Delete pressed alone should clear the hotkey. The context menu should offer only a Clear command.

Today OnKeyDown suppresses the key press, notes a Windows key press in windowsDown, and skips Shift, Control and Menu pressed alone. Every other key code is stored as the hotkey, together with the modifier state and windowsDown, and ShowHotKey then rewrites the text. No branch leaves the hotkey empty. Once a key has been chosen, only code can set the key back to Keys.None. Setup code probably does this when it loads a blank hotkey into hotkeyHistory. The user cannot do it from the keyboard.

Take a box that holds Shift+F8. Pressing Backspace alone goes down the last branch: key becomes Keys.Back, altKey, controlKey, shiftKey and windowsKey become false, and the text reads "Back". The user wanted no hotkey and now has Back as a global hotkey. Delete works the same way and ends as "Delete".

The second gap is the context menu. The class does not set one, so the native edit control shows its usual menu with Cut, Copy, Paste and Delete. Those commands change Text directly, which OnKeyDown never sees. After a Cut the box can look empty while Key still holds F8. After a Paste the box can show arbitrary text. GetHotKey in the setup form reads Key and the modifier properties, not Text, so what the user sees and what gets saved can differ.

I want one public operation that empties the hotkey, and both routes should use it. A new ClearHotKey method sets key to Keys.None, resets all four modifier flags and calls ShowHotKey, which already prints "None" for Keys.None. I cannot call it Clear, because TextBoxBase already has a non-virtual Clear that only empties the text. Hiding it with new would give two behaviours depending on the reference type. I reset the modifiers as well as the key so a cleared box does not still report ShiftKey as true. Otherwise GetHotKey would build a hotkey with no key and a stray Shift.

For the keyboard, Backspace and Delete clear only when pressed with no modifiers: e.Modifiers equals Keys.None and windowsDown is false. With a modifier they stay ordinary keys, so Ctrl+Delete or Win+Back can still be chosen as before. The new branch sits after the Windows key check and before the branch that skips lone modifiers. Neither Back nor Delete is a modifier, so the order does not matter there. SuppressKeyPress is still set first, so the edit control never deletes a character itself. I leave Escape alone, because in a dialog it belongs to the cancel button.

For the menu, I considered setting ShortcutsEnabled to false, which also suppresses the native menu. It is too blunt, though. It makes the text box eat Ctrl+ shortcuts in ProcessCmdKey, and then Ctrl+V, Ctrl+C and similar keys might never reach OnKeyDown as hotkeys. Setting ContextMenuStrip instead makes the text box show our menu in place of the native one and leaves key handling as it is. The constructor builds a ContextMenuStrip with a single Clear item that calls ClearHotKey. An Opening handler disables the item while key is Keys.None, since clearing "None" does nothing. The menu and the item are kept in fields, and Dispose(bool) disposes the menu, because a control does not dispose a ContextMenuStrip assigned to it.

This needs EventArgs for the Click handler and CancelEventArgs for the Opening handler. So System and System.ComponentModel join the using directives. The class summary gets one more sentence saying that Backspace or Delete alone clears and that the menu offers Clear. A comment by the new branch says why modified Backspace and Delete are still hotkeys.

Callers keep what they have. Key, AltKey, ControlKey, ShiftKey and WindowsKey keep their names and setters. The setup form's designer code only assigns those properties after new HotKeyControl(), so the new constructor body does not clash with anything it sets. Probably nothing else assigns ContextMenuStrip on these boxes; I would check that. A fresh box still has Key Keys.None and WindowsKey false. Shift+F8 is still stored as F8 with ShiftKey true. The text for every hotkey that can be chosen keeps the same form. Only a lone Backspace or Delete behaves differently, and that is the point.

Under the new lines, the same Shift+F8 box followed by Backspace alone gives Key Keys.None, ShiftKey false, all other flags false, and the text "None". Ctrl+Delete goes down the old branch as before: key Keys.Delete, controlKey true, text "Ctrl+Delete". A box that has just been cleared opens its context menu with Clear greyed out. After F5 is pressed, Clear is enabled, and clicking it returns the box to "None".

A test should press Shift+F8 and then Backspace with no modifiers. It should assert that Key is Keys.None, that ShiftKey is false and that the text is "None". A second case should press Keys.Delete | Keys.Control and assert that Key is Keys.Delete and ControlKey is true, so that modified Delete still works as a hotkey. A third should call ClearHotKey on a box with AltKey and WindowsKey set and check that both read false afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TorlaTia
@@ -5,6 +7,8 @@
     /// <summary>
     /// Hotkey editor: while it has the focus, a key pressed with any modifiers becomes its hotkey
     /// and is shown as its text, for example "Ctrl+Shift+V"; nothing is typed into it.
+    /// Backspace or Delete pressed alone clears the hotkey, as does Clear in its context menu,
+    /// which stands in for the usual Cut, Copy and Paste menu of a text box.
     /// </summary>
     public class HotKeyControl : TextBox
     {
@@ -16,6 +20,21 @@
 
         // Keys has no modifier flag for the Windows key, so its presses are followed here.
         bool windowsDown;
+
+        ContextMenuStrip menu;
+        ToolStripMenuItem clearItem;
+
+        public HotKeyControl()
+        {
+            // The text box menu could cut or paste text that no longer matches the hotkey,
+            // so it gives way to a menu that only clears it.
+            clearItem = new ToolStripMenuItem("Clear");
+            clearItem.Click += ClearItemClick;
+            menu = new ContextMenuStrip();
+            menu.Items.Add(clearItem);
+            menu.Opening += MenuOpening;
+            ContextMenuStrip = menu;
+        }
 
         public Keys Key
         {
@@ -47,6 +66,19 @@
             set { windowsKey = value; ShowHotKey(); }
         }
 
+        /// <summary>
+        /// Empties the hotkey, so that it has no key and no modifiers and shows "None".
+        /// </summary>
+        public void ClearHotKey()
+        {
+            key = Keys.None;
+            altKey = false;
+            controlKey = false;
+            shiftKey = false;
+            windowsKey = false;
+            ShowHotKey();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -54,6 +86,9 @@
 
             if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
                 windowsDown = true;
+            // Backspace or Delete alone empties the editor; with a modifier they are hotkeys like any other.
+            else if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) && e.Modifiers == Keys.None && !windowsDown)
+                ClearHotKey();
             // A modifier alone is not a hotkey: it waits for the key it is held with.
             else if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu)
             {
@@ -71,6 +106,24 @@
             base.OnKeyUp(e);
             if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
                 windowsDown = false;
+        }
+
+        private void MenuOpening(object sender, CancelEventArgs e)
+        {
+            clearItem.Enabled = key != Keys.None;
+        }
+
+        private void ClearItemClick(object sender, EventArgs e)
+        {
+            ClearHotKey();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A menu assigned to a control is not disposed with it.
+            if (disposing)
+                menu.Dispose();
+            base.Dispose(disposing);
         }
 
         private void ShowHotKey()
